Building the voice picker does more work than it should. Each time the labelled voice list is requested, a new id list is built, and every label lookup walks the voices from the start, so labelling a whole list costs quadratic time. Reading string lists from a catalog row also creates throwaway objects on every call.

Make these reads cheap when they are repeated. Ids, order, labels and the results for unknown ids or malformed fields must stay as they are. Repeated requests for the labelled voice list may return the same read-only list.

The expensive pattern sits in how `Voices` and `Label` are used together. The audio workspace window takes the list from `Voices(speaker.Model)` and passes `Label(x) ?? x` as the text for each entry, so one picker asks for the ids once and for a label once per voice. With several speakers, that repeats for each of them, and probably again whenever the panel is rebuilt.

Today `Voices` answers `AudioModelId.ElevenLabsV3` with `ElevenVoices.Select(item => item.Id).ToArray()`, which builds a new array of the same ids on every call. `Label` runs `ElevenVoices.FirstOrDefault(item => item.Id == id)`, which allocates a closure and a delegate and then compares ids from the front. Labelling every entry of a four-voice list takes 1 + 2 + 3 + 4 = 10 comparisons, and the total grows with the square of the list length. An id that is not in the list always costs a full walk before it returns null.

`ElevenVoices` is a get-only property filled by a static initializer, so the data behind both answers is settled when the class is first used. That makes it natural to derive the other two shapes at the same moment: an id array, `ElevenVoiceIds`, and a dictionary from id to label, `ElevenLabels`. After that, `Voices` only picks a reference and `Label` does a single hash lookup. Nothing needs invalidating, because no code path in the class fills the voices a second time.

Static initializers run in textual order, and both new fields read `ElevenVoices`. If somebody moved them above that property, they would see a null array and the type would fail to initialize. I put them directly below it and say so in a comment, since the dependency is easy to miss when members are tidied. A lazy value would avoid the ordering rule, but it would add a check to each lookup in order to postpone work that is tiny anyway.

The dictionary has to agree with `FirstOrDefault` in two corners. The first is a repeated id: `FirstOrDefault` returns the earliest match, and a plain `Add` would throw on the second occurrence and break the whole class. `TryAdd` keeps the first entry and ignores later ones, which gives the same answer. The second is a null id: the signature does not allow one, but the present comparison quietly yields null, whereas `TryGetValue` throws on a null key. A short `id is not null` test in front of the lookup keeps that behaviour. The default string comparer is ordinal, just like `==`, so case still matters.

`ReadEleven` has a smaller version of the same problem. For every voice it calls `labels.TryGetProperty`, and a `JsonElement` has no index by name, so each call scans the object's properties. I read the label object once into a dictionary and look each id up there. Assigning through the indexer lets the last of several equal names win, which is also what `TryGetProperty` does. The dictionary holds the raw elements, and `GetString` is still called only for ids that are actually offered. A non-string label under an unused name therefore stays harmless, and one under an offered voice still throws as it does now. This runs only once, but it happens on first use of the class, which is likely while a window is opening.

Take `voiceOptions` of `["a", "b"]` with `voiceLabels` of `{"a": "Alpha"}`. Under the present lines the voices are `a` with label `Alpha` and `b` with label `b`; `Label("b")` compares twice and returns `b`, and `Label("z")` compares twice and returns null. Under the new lines the two voices come out identical, `Label("b")` finds `b` in one lookup, and `Label("z")` misses in one lookup and returns null. `Voices` gives `a`, `b` in both cases, only without a new array each time.

The remaining piece is `StringListField`. It feeds the voice list, and it is also read on request paths, such as the encoder's `upscaleFactors` and the contract's `supportedInputKeys`. At present it chains `Where`, `Select` and `ToArray` over the array enumerator. That boxes the enumerator, creates iterator objects, and makes `ToArray` grow its storage because the filtered length is unknown. The JSON array knows its own length, so I can allocate one result of that size and fill it with a simple loop.

Dropping non-string items still has to work. For `["x", 3, "y"]` the present code returns `x`, `y`. The new loop allocates three slots, fills two, and `Array.Resize` trims the result to those same two. A well-formed list never reaches the resize. A missing key, a field of another kind and an empty array all return an empty array, as they do now.

I considered keeping the finished string arrays per key inside the record, which would remove even that one allocation. I decide against it for two reasons. The method returns a plain mutable array, so a shared instance would let one caller's write reach the next. The type is also a record, and an extra instance field would take part in its generated equality. A cheaper fresh array gets most of the benefit with neither risk.

Sharing does apply to `Voices`, where repeated calls now return the same instance for the labelled model. The return type is `IReadOnlyList<string>`, and `GeminiVoices` is already handed out as one shared array through the same method, so callers have to cope with that today. It is still worth checking that neither view code path casts the list back to an array to change it. I note the sharing in a comment on the method.

Tests should pin results rather than speed. For the catalog: `Voices` for the labelled model equals the ids of `ElevenVoices` in order, `Label` of each of those ids equals that voice's label, and an unknown id gives null. For `StringListField`: a mixed array loses only its non-string items and keeps its order, while a missing key, an object field and an empty array each give an empty result. An assertion that two `Voices` calls return the same instance would protect the saving itself.

@@ -1,6 +1,7 @@
 /*
  * Builds voice lists, pricing inputs and upload checks for KIE.ai generation from the catalog that
- * KieModelContract loads. The voice catalogs are filled once from catalog fields. KieKlingUpload
+ * KieModelContract loads. The voice catalogs are filled once from catalog fields, together with the
+ * id list and label lookup that answer repeated voice queries. KieKlingUpload
  * decides whether a failed request was rejected before a task existed, and waits until the public
  * copy of an uploaded clip matches the local file's first 64 bytes. KieModelDefinition is the
  * catalog row, and its field readers return null or empty for missing or mismatched JSON values.
@@ -24,6 +25,10 @@
   /// </summary>
   public static string[] GeminiVoices { get; } = KieModelContract.Get(AudioModelId.Gemini38FlashTts)?.StringListField("voiceOptions") ?? [];
   public static KieVoiceDefinition[] ElevenVoices { get; } = ReadEleven();
+  // Both fields are derived from ElevenVoices. Static initializers run in textual order, so they
+  // must stay below it.
+  static readonly string[] ElevenVoiceIds = ElevenVoices.Select(item => item.Id).ToArray();
+  static readonly Dictionary<string, string> ElevenLabels = IndexLabels(ElevenVoices);
 
   static KieVoiceDefinition[] ReadEleven()
   {
@@ -32,18 +37,43 @@
     // A missing voiceLabels field gives a default JsonElement of kind Undefined, which the object
     // check below filters out. Voices without a label use their id as the label.
     var labels = contract.Fields.GetValueOrDefault("voiceLabels");
-    return contract.StringListField("voiceOptions").Select(id => new KieVoiceDefinition(id,
-      labels.ValueKind == JsonValueKind.Object && labels.TryGetProperty(id, out var item) ? item.GetString() ?? id : id)).ToArray();
+    // TryGetProperty scans the object on every call, so the labels are read once into a lookup. A
+    // repeated name keeps its last value, as TryGetProperty does.
+    var labelById = new Dictionary<string, JsonElement>();
+    if (labels.ValueKind == JsonValueKind.Object) {
+      foreach (var property in labels.EnumerateObject()) labelById[property.Name] = property.Value;
+    }
+    var ids = contract.StringListField("voiceOptions");
+    var voices = new KieVoiceDefinition[ids.Length];
+    for (var i = 0; i < ids.Length; i++) {
+      var id = ids[i];
+      // GetString runs only for offered voices, so labels of other ids are never converted.
+      voices[i] = new KieVoiceDefinition(id, labelById.TryGetValue(id, out var item) ? item.GetString() ?? id : id);
+    }
+    return voices;
   }
 
+  static Dictionary<string, string> IndexLabels(KieVoiceDefinition[] voices)
+  {
+    var labels = new Dictionary<string, string>(voices.Length);
+    // TryAdd keeps the first voice when an id is listed twice.
+    foreach (var voice in voices) labels.TryAdd(voice.Id, voice.Label);
+    return labels;
+  }
+
+  /// <summary>
+  /// Repeated calls return the same list instance, so callers must treat it as read-only.
+  /// </summary>
   public static IReadOnlyList<string> Voices(AudioModelId model) =>
     model is AudioModelId.Gemini31FlashTts or AudioModelId.Gemini38FlashTts or AudioModelId.Gemini38FlashLiteTts ? GeminiVoices :
-    model == AudioModelId.ElevenLabsV3 ? ElevenVoices.Select(item => item.Id).ToArray() : [];
+    model == AudioModelId.ElevenLabsV3 ? ElevenVoiceIds : [];
 
   /// <summary>
   /// Only ElevenLabs voices carry labels, so any other id returns null.
   /// </summary>
-  public static string? Label(string id) => ElevenVoices.FirstOrDefault(item => item.Id == id)?.Label;
+  public static string? Label(string id) =>
+    // The dictionary throws on a null key, while an unknown voice of any kind has to give null.
+    id is not null && ElevenLabels.TryGetValue(id, out var label) ? label : null;
 }
 
 public static class KieImagePricingInputs
@@ -141,6 +171,19 @@
   /// <summary>
   /// Non-string items in the array are dropped; a missing or non-array field gives an empty array.
   /// </summary>
-  public string[] StringListField(string key) => Fields.TryGetValue(key, out var value) && value.ValueKind == JsonValueKind.Array
-    ? value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!).ToArray() : [];
+  public string[] StringListField(string key)
+  {
+    if (!Fields.TryGetValue(key, out var value) || value.ValueKind != JsonValueKind.Array) return [];
+    var length = value.GetArrayLength();
+    if (length == 0) return [];
+    // Sized for the usual case in which every item is a string, so one allocation is enough.
+    var items = new string[length];
+    var count = 0;
+    foreach (var item in value.EnumerateArray()) {
+      if (item.ValueKind == JsonValueKind.String) items[count++] = item.GetString()!;
+    }
+    // Dropped items leave unused slots at the end.
+    if (count < length) Array.Resize(ref items, count);
+    return items;
+  }
 }
